A client that follows a whole flashing run has to subscribe to the advised-flashing, high-temperature-count and completed events one by one. Each subscription attaches its own sink to the gun's COM object, so every flashing callback is delivered to all three sinks although only one of them has a use for it. Let a caller subscribe handlers for any combination of the three events in a single step over a single COM connection, and drop them together too. Handlers subscribed that way must also be removable one at a time without silencing the others. Existing subscriptions must behave as they do today.

The header comment describes the present model: each add creates a fresh sink, advises it, records its cookie and keeps it in a shared list, and each remove unadvises one matching sink. The unit of subscription is therefore one handler for one event, and the unit of COM connection is the same thing. That is simple, but it ties the number of advised connections to the number of handlers.

For flashing this is an awkward fit. The three events describe one procedure, so a client that cares about completion probably also wants the advised state and the high-temperature count. The program exposes them as ordinary events whose accessors forward to the add and remove methods here, so such a client goes through three separate adds and ends up with three sinks. A COM source calls every sink advised on its connection point, so one completed flashing means three incoming calls, two of which find no handler. If the gun object lives in another process, which I think is likely, each of those is a round trip.

The sink already has room for a better arrangement. It carries one delegate field per event, and the remove code tests a field against null before comparing it. Nothing about the sink type prevents all three fields from being filled at once. So I add AddFlashingHandlers, which takes one optional handler per event, fills the fields of a single sink and advises it once.

I considered making the existing add methods look for a sink with a free slot and fill it. That would reduce connections without any new entry point, but it would change behaviour for every current subscriber: the order of delivery among handlers would depend on which slots happened to be free. An explicit grouped call leaves the individual path alone and lets the caller say that the handlers belong together.

The part that cannot stay as it is is removal. Today a match leads straight to RemoveAt and Unadvise, which is right only while a sink serves a single event. Take a sink with handlers A, H and C for the three events and cookie 7, alone in the list. Under the present lines, removing A takes the sink out of the list and calls Unadvise(7), and H and C go silent without anyone having asked for that.

With the new lines the same call finds A, sees that the high-temperature field is still set, clears only the advised field and breaks out. The list still holds one sink and cookie 7 stays valid. Removing H next finds C still set and clears the second field. Removing C finds both other fields null, so it falls through to RemoveAt(0) and Unadvise(7), with count equal to 1, the case in which the connection point is released.

For a sink that carries one handler, the new test looks at the two other fields, finds them null and does nothing. The code then reaches RemoveAt and Unadvise just as before, and I deliberately do not clear the field on that path. So with three individually added handlers, removing the first still takes out one sink with its own cookie and leaves the other two. The same check has to go into all three remove methods, each naming the two fields it does not own, because a group can be taken apart in any order.

Clearing a field while the sink is still advised is a new situation, since a callback may be in progress on another thread. If the sink reads its delegate field twice, once to test and once to invoke, a removal in between could hit a null. I expect that window to be very small, and it exists only for grouped sinks, but how the sink helper reads its fields still has to be checked. Unadvising the group and advising a reduced sink would avoid it, at the price of a gap in which H and C could miss an event, which seems worse to me.

In the grouped add I set the delegates before calling Advise. A source is free to call back as soon as it holds the sink, and a handler attached afterwards would miss that call. The sink goes into the list only once Advise has returned and the cookie is stored, so a throwing Advise leaves no entry behind. A call with three nulls returns before anything is advised, because a sink with no handlers could never be matched by a remove and would hold the connection open until Dispose.

For dropping a group together I add RemoveFlashingHandlers, which takes the instance lock and calls the three remove methods in turn. The lock can be taken again by the same thread, so the nested calls are safe and no other subscriber gets in between. A null argument matches nothing, since a non-null delegate's Equals(null) is false. I do not look for the exact group: if A was also added on its own earlier, that sink gives up A first and the group keeps its A. The caller is still left with exactly one subscription to A, which is the result that matters.

Some comments become false and have to move with the code. The header says each remove unadvises a sink, the summary on the advised remove equates a subscription with a sink, and the example beside count claims that with one sink the connection point is released. With a shared sink the connection stays until its last handler is gone, so I reword all three. The comparison of count itself is still right, because count matters only once a sink is really being removed.

A test should use a fake connection point that records Advise and Unadvise calls. It should pin down that a grouped add with three handlers advises once, that removing any one of them unadvises nothing and leaves the other two receiving events, and that the last removal unadvises the recorded cookie exactly once. It should also cover a group with a null slot, a call with three nulls, and a handler present both alone and in a group. Finally, three individual adds followed by three removes should still give three Advise and three Unadvise calls.

@@ -3,8 +3,9 @@
  * objects to the object's connection point. The first add looks up the connection point. Each add
  * then creates a fresh sink, advises it, records its cookie and keeps it in a shared list. Each
  * remove unadvises one matching sink, and once the last sink is gone the connection point is
- * released so a later add looks it up again. All accessors and Dispose lock on the instance
- * itself.
+ * released so a later add looks it up again. AddFlashingHandlers puts handlers for several events
+ * on one sink; such a sink is unadvised only when its last handler is removed. All accessors, the
+ * grouped methods and Dispose lock on the instance itself.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,10 @@
     }
 
     /// <summary>
-    /// Removes one subscription, the first sink whose delegate for this event equals handler. Sinks
-    /// for other events are skipped because their field for this event is null. A handler that was
-    /// never added, or a call before any add, changes nothing.
+    /// Removes one subscription, found on the first sink whose delegate for this event equals
+    /// handler. Sinks without a handler for this event are skipped because their field for it is
+    /// null. A sink that still serves another event stays advised. A handler that was never added,
+    /// or a call before any add, changes nothing.
     /// </summary>
     public void remove_AdvisedFlashingChanged(IFieldEmissionGunFlashingEvents_AdvisedFlashingChangedEventHandler handler)
     {
@@ -90,8 +92,8 @@
             {
                 // count is read before removal and decides whether the removed sink was the last
                 // one. Example: with 3 sinks, removing the match breaks out and keeps the
-                // connection point for the 2 left; with 1 sink, count is 1 and the connection
-                // point is released.
+                // connection point for the 2 left; when the only sink is removed, count is 1 and
+                // the connection point is released.
                 int count = m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -103,6 +105,13 @@
                         // the same method on the same object still matches.
                         if (sinkHelper.m_AdvisedFlashingChangedDelegate != null && sinkHelper.m_AdvisedFlashingChangedDelegate.Equals(handler))
                         {
+                            // A sink shared with other events only gives up this handler and
+                            // stays advised for the rest.
+                            if (sinkHelper.m_HighTemperatureFlashingCountChangedDelegate != null || sinkHelper.m_FlashingCompletedDelegate != null)
+                            {
+                                sinkHelper.m_AdvisedFlashingChangedDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count > 1)
@@ -171,6 +180,11 @@
                         IFieldEmissionGunFlashingEvents_SinkHelper sinkHelper = (IFieldEmissionGunFlashingEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_HighTemperatureFlashingCountChangedDelegate != null && sinkHelper.m_HighTemperatureFlashingCountChangedDelegate.Equals(handler))
                         {
+                            if (sinkHelper.m_AdvisedFlashingChangedDelegate != null || sinkHelper.m_FlashingCompletedDelegate != null)
+                            {
+                                sinkHelper.m_HighTemperatureFlashingCountChangedDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count > 1)
@@ -235,6 +249,11 @@
                         IFieldEmissionGunFlashingEvents_SinkHelper sinkHelper = (IFieldEmissionGunFlashingEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_FlashingCompletedDelegate != null && sinkHelper.m_FlashingCompletedDelegate.Equals(handler))
                         {
+                            if (sinkHelper.m_AdvisedFlashingChangedDelegate != null || sinkHelper.m_HighTemperatureFlashingCountChangedDelegate != null)
+                            {
+                                sinkHelper.m_FlashingCompletedDelegate = null;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count > 1)
@@ -258,6 +277,55 @@
         finally
         {
             System.Threading.Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes handlers for several flashing events through one sink, so the COM source calls
+    /// the group once per event. Pass null for an event that is not wanted; three nulls advise
+    /// nothing. Each handler can also be removed on its own with the matching remove accessor.
+    /// </summary>
+    public void AddFlashingHandlers(
+        IFieldEmissionGunFlashingEvents_AdvisedFlashingChangedEventHandler advisedFlashingChanged,
+        IFieldEmissionGunFlashingEvents_HighTemperatureFlashingCountChangedEventHandler highTemperatureFlashingCountChanged,
+        IFieldEmissionGunFlashingEvents_FlashingCompletedEventHandler flashingCompleted)
+    {
+        if (advisedFlashingChanged == null && highTemperatureFlashingCountChanged == null && flashingCompleted == null)
+        {
+            return;
+        }
+        lock (this)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            // The delegates are set before Advise, so an early callback already finds its handler.
+            IFieldEmissionGunFlashingEvents_SinkHelper sinkHelper = new IFieldEmissionGunFlashingEvents_SinkHelper();
+            sinkHelper.m_AdvisedFlashingChangedDelegate = advisedFlashingChanged;
+            sinkHelper.m_HighTemperatureFlashingCountChangedDelegate = highTemperatureFlashingCountChanged;
+            sinkHelper.m_FlashingCompletedDelegate = flashingCompleted;
+            int pdwCookie = 0;
+            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            sinkHelper.m_dwCookie = pdwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+    }
+
+    /// <summary>
+    /// Removes one subscription of each given handler under a single lock. A null argument, or a
+    /// handler that was never added, is skipped.
+    /// </summary>
+    public void RemoveFlashingHandlers(
+        IFieldEmissionGunFlashingEvents_AdvisedFlashingChangedEventHandler advisedFlashingChanged,
+        IFieldEmissionGunFlashingEvents_HighTemperatureFlashingCountChangedEventHandler highTemperatureFlashingCountChanged,
+        IFieldEmissionGunFlashingEvents_FlashingCompletedEventHandler flashingCompleted)
+    {
+        lock (this)
+        {
+            remove_AdvisedFlashingChanged(advisedFlashingChanged);
+            remove_HighTemperatureFlashingCountChanged(highTemperatureFlashingCountChanged);
+            remove_FlashingCompleted(flashingCompleted);
         }
     }
 
